When reading or changing a setting fails partway, the settings file stays open. Asking for a setting as a type that is not supported throws, as it should, but afterwards a change to any setting can fail too, because the file cannot be deleted while it is still held. A change that fails halfway leaves its files held in the same way. A failed read or change should release every file it opened, so that the next one works normally. Results, exception messages and the file format must stay as they are.

GetValue opens a StreamReader on the settings file and closes it with a plain reader.Close() placed after the search loop. That call runs only when the loop ends normally. The method's own summary says that a match is converted to string, int or bool and that a match with any other type throws. An exception raised during the search therefore skips the close, and the reader stays open until the garbage collector gets round to it.

The not-found case is already fine, because its check sits after reader.Close(). So the weakness is limited to exceptions raised while the reader is in use: an unsupported type, a value that does not convert, or a read error. These are cases a caller may well catch, perhaps to fall back to a default, and then carry on with the same settings file.

The harm shows up later and somewhere else. KeyReplace finishes by calling File.Delete on the settings file and moving the temporary copy into its place. A StreamReader opened from a path shares the file for reading but not for deletion, so on Windows the delete throws an IOException while the leaked handle lives. The caller sees a failed write whose cause is an earlier failed read.

Take a file holding the line Width=10. Today GetValue("Width", typeof(double)) throws and leaves the reader open. SetValue("Width", 12) can still open the file for reading and write Width=12 to the temporary copy, but File.Delete then fails and the settings file keeps Width=10. With the new lines the first call throws the same exception, the reader is disposed on the way out, and the second call leaves Width=12 in the settings file.

KeyReplace has the same flaw with two streams. It opens the reader first and then the writer on the .tmp path, and closes both only near the end. Suppose the .tmp file exists and is read-only: the writer's constructor throws and the reader is left open. Clearing the attribute and retrying can still fail at File.Delete. If a write fails instead, both handles leak, and the temporary file cannot be opened for writing again either.

I want the release tied to scope, so using statements are the natural tool. Calling Close before each throw would cover the throws written in this class, but not the ones that come from parsing or from the streams themselves. In KeyReplace, stacking the two using statements means the reader is already covered when the writer's constructor fails, which is exactly the gap there.

Wrapping the loops in place would push both of them one level deeper for no gain in meaning. I prefer to hand the open streams to two private helpers, FindValue and CopyLines, that keep the loops as they stand. GetValue and KeyReplace then own the files and the helpers only work on them. FindValue returns null when no line matches, so GetValue keeps the same null check and the same message for a missing key, still raised after the file is closed.

The order at the end of KeyReplace matters. Disposing the writer flushes it, and that has to happen before the delete, so File.Delete and File.Move come after the using block. If copying or flushing throws, neither of them runs and the settings file is untouched. A partial .tmp file may remain, which is harmless: the writer is opened with append set to false, so the next change starts that file afresh. The streams now close writer first and then reader, which makes no difference because both are closed before the delete.

I leave the short gap between deleting the original and moving the copy as it is. That is a separate question about interruption, not about handles held after an exception. No public signature changes, and a successful read or write gives what it gives today. The summary on GetValue should also mention values that cannot be converted, since that is one of the failures that matters here, and the header comment should state the closing guarantee.

A test should write Width=10 to a temporary file, ask for it as a double, expect the exception, then set it to 12 and read back 12 as an int. A second one should do the same starting from Width=abc read as an int. For the write side, holding the .tmp path open exclusively makes SetValue fail; after releasing it, a retry should succeed and the other lines should be intact. These need to run on Windows to prove anything, since other platforms generally allow an open file to be deleted.

@@ -3,6 +3,8 @@
  * and rewriting it through a temporary copy on every change. Lines that are empty, start with an
  * apostrophe or have no '=' are skipped by GetValue and copied unchanged by KeyReplace. The key is
  * everything before the first '=' and is compared case-sensitively, with no trimming.
+ * A lookup or change that fails closes the files it opened before the exception reaches the
+ * caller, so a later call is not blocked by them.
  */
 using System;
 using System.IO;
@@ -23,12 +25,34 @@
 
 		/// <summary>
 		/// Returns the value of the first line whose key matches, converted to string, int or bool.
-		/// A match with any other type throws, and so does a key that is not found.
+		/// A match with any other type throws, and so does a value that cannot be converted or a
+		/// key that is not found.
 		/// </summary>
 		public object GetValue(string key, Type type)
 		{
-			StreamReader reader = new StreamReader(_fileName);			
-			
+			object ret;
+
+			// The reader is disposed even when the conversion throws; left open, it would make
+			// File.Delete fail in a later SetValue.
+			using(StreamReader reader = new StreamReader(_fileName))
+			{
+				ret = FindValue(reader, key, type);
+			}
+
+			// Null doubles as "not found", because a matched value is never null.
+			if(ret == null)
+			{
+				throw new Exception("parametar \"" + key + "\" ne postoji");
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the converted value of the first line whose key matches, or null if there is
+		/// none. Closing the reader is left to the caller.
+		/// </summary>
+		private object FindValue(StreamReader reader, string key, Type type)
+		{
 			string line;
 			object ret = null;
 
@@ -66,13 +90,6 @@
 				}	
 			}
 
-			reader.Close();
-
-			// Null doubles as "not found", because a matched value is never null.
-			if(ret == null)
-			{
-				throw new Exception("parametar \"" + key + "\" ne postoji");
-			}
 			return ret;
 		}
 
@@ -86,10 +103,24 @@
 
 		private void KeyReplace(string key, string replaceLine)
 		{
-			StreamReader reader = new StreamReader(_fileName);
-			StreamWriter writer = new StreamWriter(_fileName + ".tmp", false);
-			
+			// Both files must be closed before the original is deleted, and also when copying fails.
+			using(StreamReader reader = new StreamReader(_fileName))
+			using(StreamWriter writer = new StreamWriter(_fileName + ".tmp", false))
+			{
+				CopyLines(reader, writer, key, replaceLine);
+			}
 
+			// File.Move fails while the destination exists, so the original is deleted first.
+			File.Delete(_fileName);
+			File.Move(_fileName + ".tmp", _fileName);
+		}
+
+		/// <summary>
+		/// Copies all lines, writing replaceLine in place of those whose key matches, or at the
+		/// end if there is none. Closing the reader and the writer is left to the caller.
+		/// </summary>
+		private void CopyLines(StreamReader reader, StreamWriter writer, string key, string replaceLine)
+		{
 			string line;
 			bool wasReplaced = false;
 
@@ -121,18 +152,10 @@
 				
 			}
 			
-			reader.Close();
-
 			if(!wasReplaced)
 			{
 				writer.WriteLine(replaceLine);	
 			}
-
-			writer.Close();
-
-			// File.Move fails while the destination exists, so the original is deleted first.
-			File.Delete(_fileName);
-			File.Move(_fileName + ".tmp", _fileName);
 		}
 
 		public void SetValue(string key, string val)
